In demolition mode a click only ever removes the first demolishable object under the cursor. Where several such objects overlap, clearing the spot takes one click per object, and nothing in the mode offers an alternative.

Code that creates the mode should be able to ask that one click clear every demolishable object under the cursor. Each object should be refunded and sounded exactly as a single one is today, none should be handled twice, and the click should queue the mission only once. Modes created as they are now must keep removing just the first match.

The click handler receives a sequence of clickable scripts, maps each to its MapEntity, keeps the MapObject entries whose type has CanDemolish set, and takes the first with FirstOrDefault. Everything after that works on that one object: construction lookup, removal, destroy sound and the "reorganizing" mission. The handler is already given every candidate under the cursor, so the limit of one per click comes purely from that FirstOrDefault. Where objects overlap, the player has to click again for each, and the code that creates the mode has no say in it.

I want this to be a choice made at construction, with the present behaviour as the default. An optional last parameter on the constructor does that: the tools submenu builds the mode from an input manager and the displayed map, and that two-argument call still compiles and still means first match only. Removing everything by default would be wrong, because demolition costs the player something: the header says only part of an object's cost comes back. A click that silently takes more than it used to would be an unpleasant surprise.

I also consider reading a modifier key inside the handler. That would put the feature directly in the player's hands, but it ties this class to a key that may already mean something else, and it makes the handler depend on live keyboard state. A constructor option leaves that decision to whoever creates the mode, which could well be a second tool button. The context hint and the cursor stay as they are; a caller that offers the wider mode will probably want to explain it in its own interface.

The selection moves into a small private method that returns an array. Without the option it applies Take(1), which stops at the first match just as FirstOrDefault does, so the default path looks no further along the sequence than before. The null test is then unnecessary: no match gives an empty array, and the loop body never runs. Turning the null check into a foreach over that array leaves the per-object work untouched, so refund, removal and sound happen for each object in the same order as now.

Two details matter once several objects are taken. First, the sequence holds clickable scripts, not objects, and nothing here promises that two scripts never share a MapEntity. Taking only the first hides that; taking all of them would refund and remove the same object twice, so the wide selection goes through Distinct. Second, removing an object may well affect the scripts behind a lazily evaluated query, so the targets are fixed with ToArray before anything is removed.

The mission needs its own decision. Today a successful click calls EnqueueMission once, and a click that hits nothing demolishable does not call it at all. Left inside the loop, a click on three objects would enqueue "reorganizing" three times. I move it after the loop, behind a check that at least one object was selected, so it remains one call per successful click. The destroy sound stays inside the loop because it is played at each object's own CenterPosition.

Take a click whose scripts map to a non-demolishable entity, then house A, house A again through a second script, then shed B, with both A and B demolishable. Under the present lines A is removed, one sound plays, one mission is queued and B stays. With the option off the result is identical. With it on, the targets are A and B: two removals, two sounds, one mission. A click that yields only the non-demolishable entity does nothing in either setting.

Tests should pin down the default removing only A, the wide setting removing A once and B once, the single mission call in both, and no call at all for an empty selection. One thing still has to be checked outside this class: whether RemoveObject can take a neighbouring object away along with the one it is given. If it can, a later target might already be gone when its turn comes, and callers turning the option on should know that.

@@ -1,7 +1,8 @@
 /*
- * Demolition mode: a left click removes the first clicked map object whose type allows demolition.
- * If the object has a construction, part of its cost is refunded to the player. It then plays a
- * destroy sound and queues a mission.
+ * Demolition mode: a left click removes the first clicked map object whose type allows demolition,
+ * or every such object under the cursor when the mode is created that way.
+ * If a removed object has a construction, part of its cost is refunded to the player. Each removal
+ * plays a destroy sound, and a click that removes anything queues one mission.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -10,13 +11,21 @@
 namespace RalsaNo {
 	public class BulldozeInputMode : InputModeSystem {
 		private MapInstance map;
+		// When set, one click removes every demolishable object under the cursor, not just the first.
+		private readonly bool demolishAllUnderCursor;
+
 		public override string DefaultCursor => "cursor-dynamite_02";
 
 		protected override string ContextHintsText => TextUtils.GetText("contexthints.bulldoze");
 
 		#region Initialize
-		public BulldozeInputMode(InputManager inputManager, MapInstance map) : base(inputManager) {
+		/// <param name="demolishAllUnderCursor">
+		/// True to remove every demolishable object under the cursor with one click,
+		/// false to remove only the first one.
+		/// </param>
+		public BulldozeInputMode(InputManager inputManager, MapInstance map, bool demolishAllUnderCursor = false) : base(inputManager) {
 			this.map = map;
+			this.demolishAllUnderCursor = demolishAllUnderCursor;
 		}
 		#endregion
 		
@@ -34,11 +43,24 @@
 		}
 		#endregion
 
+		// The result is a snapshot, so removing the objects does not alter the sequence being looped over.
+		private MapObject[] GetDemolitionTargets(IEnumerable<IClickableMapScript> clickableObjects) {
+			// Only map objects whose type allows demolition count, other entities under the cursor
+			// are skipped.
+			var demolishable = clickableObjects.Select(x => x.MapEntity).Where(x => x is MapObject obj && obj.Type.CanDemolish).Cast<MapObject>();
+
+			if(!demolishAllUnderCursor) {
+				// The first match wins.
+				return demolishable.Take(1).ToArray();
+			}
+
+			// Several clickable scripts may belong to one object, which must be refunded only once.
+			return demolishable.Distinct().ToArray();
+		}
+
 		protected virtual void MouseClicked(IEnumerable<IClickableMapScript> clickableObjects, WorldPosition position) {
-			// Only map objects whose type allows demolition count, other entities under the cursor
-			// are skipped, and the first match wins.
-			var clickedObject = clickableObjects.Select(x => x.MapEntity).Where(x => x is MapObject obj && obj.Type.CanDemolish).Cast<MapObject>().FirstOrDefault();
-			if (clickedObject != null) {
+			var clickedObjects = GetDemolitionTargets(clickableObjects);
+			foreach(var clickedObject in clickedObjects) {
 				var construction = clickedObject.Type.GetConstruction();
 
 				if(construction != null) {
@@ -69,7 +91,10 @@
 				// Objects without a construction are still removed, just with no refund.
 				map.ObjectsManager.RemoveObject(clickedObject);
 				AudioManager.PlayClipAtPoint("destroy", clickedObject.CenterPosition);
+			}
 
+			// One click queues the mission once, however many objects it removed.
+			if(clickedObjects.Length > 0) {
 				SystemsManager.Instance.PlayerMissionsSystem.EnqueueMission("reorganizing");
 			}
 		}
